A placed effect can end in only one way: by waiting until its configured lifetime has run out. Code that holds the instance has no means of clearing it sooner, and an effect whose prefab has no ParticleSystem is never cleared at all, so its object and recorded position stay for good. Let the holder take an effect away at any moment, with the object, the recorded position and the update registration all released together, and only once. Both endings should release the position originally recorded, even if the object has moved. Existing callers and timed expiry otherwise stay as they are.

Today the teardown lives entirely inside OnUpdate. When m_fTimeCount reaches m_fCycleTime, and m_fCycleTime is not zero, it removes the died position, despawns m_obj and unregisters the instance. Those three calls sit behind the time check and nothing public other than OnUpdate reaches them, so whoever holds the instance can only wait.

For a normal effect that is merely inflexible, but two cases never end. The header says that a prefab without a ParticleSystem leaves the object and the recorded position in place and the instance unregistered, so OnUpdate presumably never runs for it. A configured lifetime of zero leaves the instance registered with a condition that can never be true. In both cases a way to end the effect on request is the missing piece, and I don't need to invent a fallback lifetime, which would change how those effects behave for everyone.

I want one public Remove method that owns the whole teardown, with the expiry branch calling it. The alternative is a method that pushes m_fTimeCount up to m_fCycleTime and lets the next update do the work. That fails in exactly the two cases above: one gets no updates, and the other is blocked by the zero check. A separate copy of the three calls would work, but then two teardown paths could drift apart.

Two pieces of state are needed to make this safe. The first is whether the effect is placed, set only after RecordDiedPos and cleared at the start of Remove. It makes a second call harmless, which matters because a holder may well call Remove after the effect has already expired. By then the pool has probably handed the same object to another effect, and despawning it again would take away somebody else's stain. For the same reason I clear m_obj after despawning. The second is whether the instance was registered, because I don't know how UnRegisterUpdate treats an observer it never received, and an effect without a ParticleSystem is precisely that.

The position deserves care too. The current branch passes m_obj.transform.position to RemoveDiePos, which equals the recorded value only while nothing moves the object. I keep the constructor's pos in a field and pass that instead. If an effect is placed at (3, 0, 5) and its object is later shifted to (4, 0, 5), the present lines ask for (4, 0, 5) to be removed, while the new lines ask for (3, 0, 5), the one that was recorded. For an unmoved object the request is the same. Keeping the value also lets Remove release the position and the registration when the object has been destroyed from outside, since only the despawn then depends on m_obj.

Take a lifetime of 10 with 4 counted so far. Under the present lines the holder can do nothing, and the effect goes once the count reaches 10. Under the new lines, calling Remove at 4 releases everything at once, and a further call returns immediately. If nobody calls it, the comparison still succeeds at 10 and the three releases happen in their present order.

CSCharacter creates these effects as "Xue", "Xue1" and "Xue2" with a prefab name, a position and a scale, and keeps each in a local variable. The constructor signature stays as it is, so those calls compile and behave as before. The header and the comment on the zero cycle time both say an effect stays, so they have to mention the new way out. Removing from inside OnUpdate already happens today, so the expiry path puts no new demand on CSUpdateMgr; a call to Remove from within another observer's update still has to be checked against how it iterates.

A test should pin down that an early Remove releases the position, object and registration once each, that calling it again or after expiry does nothing, and that it works without a ParticleSystem and with a zero lifetime. It should also cover a missing prefab, where nothing was placed and Remove must do nothing, and a moved object, where the recorded position is the one released.

@@ -1,9 +1,10 @@
 /*
  * Places a particle effect at a position, scales its start size and takes its lifetime from battle
  * config. It records the position with CSThunderClapMOP, then despawns the effect and removes the
- * recorded position once the elapsed time added up in OnUpdate reaches that lifetime. If the
- * prefab is missing, nothing is placed or recorded. If it has no ParticleSystem, the object and
- * the recorded position stay and the instance is never registered.
+ * recorded position once the elapsed time added up in OnUpdate reaches that lifetime, or earlier
+ * when Remove is called. If the prefab is missing, nothing is placed or recorded. If it has no
+ * ParticleSystem, the instance is never registered, and the object and the recorded position stay
+ * until Remove is called.
  */
 using GameLogic.Fight.MagicOp.MOP;
 using GameEngine.Pool;
@@ -23,6 +24,12 @@
         private float m_fCycleTime;
         private ParticleSystem m_particle;
         private CSTimeCheckPoint m_timeCheckPoint;
+
+        // The position handed to CSThunderClapMOP, kept so that the same one is removed later.
+        private Vector3 m_recordedPos;
+        // True from the moment the position is recorded until the effect is removed.
+        private bool m_bPlaced = false;
+        private bool m_bRegistered = false;
         public CSGradientMagic(string sPrefabName, Vector3 pos, float fScale)
         {
             m_timeCheckPoint = new CSTimeCheckPoint();
@@ -44,8 +51,33 @@
                 m_fCycleTime = m_particle.startLifetime;
 
                 CSUpdateMgr.RegisterUpdate(this);
+                m_bRegistered = true;
             }
             CSThunderClapMOP.RecordDiedPos(pos);
+            m_recordedPos = pos;
+            m_bPlaced = true;
+        }
+        // Takes the effect away at once, whatever is left of its lifetime. Does nothing if the
+        // effect was never placed or is already gone.
+        public void Remove()
+        {
+            if (!m_bPlaced)
+            {
+                return;
+            }
+            m_bPlaced = false;
+            CSThunderClapMOP.RemoveDiePos(m_recordedPos);
+            if (m_obj != null)
+            {
+                CSPoolManager.Despawn(m_obj);
+                // The pool may hand the object to another effect, so it is not kept here.
+                m_obj = null;
+            }
+            if (m_bRegistered)
+            {
+                m_bRegistered = false;
+                CSUpdateMgr.UnRegisterUpdate(this);
+            }
         }
         public void OnUpdate()
         {
@@ -54,14 +86,10 @@
                 
                 m_fTimeCount += m_timeCheckPoint.GetElapse();
                 // A cycle time of zero never triggers removal, so the effect would stay
-                // registered.
+                // registered until Remove is called.
                 if (m_fTimeCount >= m_fCycleTime && m_fCycleTime != 0.0f)
                 {
-                    // Passes the current transform position, which is the position recorded in the
-                    // constructor unless something has moved the object.
-                    CSThunderClapMOP.RemoveDiePos(m_obj.transform.position);
-                    CSPoolManager.Despawn(m_obj);
-                    CSUpdateMgr.UnRegisterUpdate(this);
+                    Remove();
                 }
             }
             // The checkpoint is reset on every update, so the next GetElapse starts from here.
